The smoking history sent to the spirometer is read unevenly. The same question is handled differently depending on where the answer comes from. An empty first row stops the start-age search in one source but not the other, and an empty quit answer counts as "one year ago" in one source only. Parsing is also narrow. A cigarette count of 5 or 15 becomes 0, and 100 becomes 10. A start answer such as "15 years old" becomes 0. A bare quit year like 2015 falls back to one year ago. The device should receive the same values for the same answers from either source, and the common answer formats should be read correctly.

GetPatientSmokingStatus has two sources for the same four smoking questions: status, cigarettes per day, start age or year, and quit time. When the patient has smoking-group history records active in the visit window, it walks them with one hand-written loop per question. Otherwise it queries the patient history view once per question, swapping the QuestionUid in an XML filter. Each of those eight loops decides on its own what an empty answer means and when to stop. Each one also calls the interpreting method directly.

That is where the inconsistency comes from. In the history-record branch, the status, cigarette and quit loops skip empty details. The start-year loop breaks on an empty detail instead. In the view branch, the status and cigarette loops skip empty rows, and the start-year loop stops on an empty first row. The quit loop passes the first row straight to CheckQuitSinceAnswer even when it is empty, which yields the default of 1. The same set of stored answers can therefore produce different values depending only on which branch ran.

I want both sources to do one thing: collect the answer text per question, then interpret the collected texts once. I declare the question list and a Dictionary<Guid, string> next to the question uids. In the history branch, a single loop over the questions takes the first non-empty detail of each history, and a later history that answers a question overwrites the earlier text. This keeps the existing rule that later matching histories win. In the view branch, a single loop over the same questions sets the filter value and takes the first non-empty row. After both branches, the four interpreting calls run once, each only when the dictionary has an answer for that question. The closing rule that turns a former smoker without a quit answer into "quit 1 year ago" stays where it is.

I could have kept the eight loops and just aligned their empty-answer handling. That leaves the same logic written twice, and it is how the branches drifted apart in the first place. Collecting texts first also makes the interpretation independent of the source, which is what the task asks for.

One subtle point is that overwriting texts reproduces the old history-branch behaviour for unparsable answers. Before, a later history with an unparsable start answer set smokingSince to 0 and overrode an earlier valid number. Now the later text overrides the earlier text and then parses to 0, so the result is the same. Setting the status uid into the filter again on the first pass is harmless, because the filter was formatted with that uid already.

The second half of the problem is parsing. CheckCigrateAnswer matches only the prefixes "10", "20", "30" and "40". An answer of "5" or "15" therefore gives 0, and "100" gives 10 because it starts with "10". The start answer goes through int.TryParse on the trimmed text, so anything with trailing words, such as "15 years old", gives 0. CheckQuitSinceAnswer accepts only DateTime.TryParse. A bare year like "2015" is probably not accepted as a date, so it falls to the default of 1. A quit date in the future gives a negative year count that is only raised when it is exactly 0.

I add a small ParseLeadingNumber that reads the whole number at the start of the trimmed answer. It returns 0 when there is no leading digit or when the number does not fit an int. CheckCigrateAnswer becomes that number. The start answer uses it too. CheckQuitSinceAnswer first tries a date, but only when the answer is not all digits, so "2015" is never left to DateTime.TryParse. Otherwise it takes the leading number. A value from 1900 up to the current year is a calendar year and counts back from now. A smaller positive number, as in "5 years ago", is taken as that many years. Anything else keeps the default of 1, and the result is never allowed below 1.

Here is an example for cigarettes per day. With the answer "5", the present code gives noofcigrates 0. GetPatientInfo then sends SmokingQuantity 0, and the patient is only a smoker if the status answer said so. With the new code the value is 5, so SmokingQuantity is 5 and GetPatientInfo marks the patient as a smoker, because its rule treats any count above 0 that way. "20 or more" still gives 20. "10-19" still gives 10. "100" now gives 100 instead of 10.

Here is an example for the quit answer, in a year where the current year is 2024. The answer "2015" used to give quitSince 1, assuming TryParse rejects it, so the quit year became 2023. Now it gives 9 and the quit year is 2015. A quit date 400 days in the future used to give about -1, sending 2025 as the quit year. Now it gives 1 and the quit year is 2023. A real date such as 500 days ago still rounds to 1, and 100 days ago still rounds to 0 and is raised to 1.

For the start answer, "15 years old" with a birth year of 1980 used to give smokingSince 0. If the patient counted as a smoker, the start year then fell back to the current year, or to the quit year for a former smoker. Now it gives 15, and GetPatientInfo's age-or-year rule turns that into 1995. "1985" behaves as before and stays a calendar year.

Several edge cases need attention. An empty or whitespace quit answer returns 1 immediately, as before. In the view branch, an empty first quit row used to produce 1 directly. Now it is skipped, and later rows get their chance. If none exists, quitSince stays 0, and the closing rule raises it to 1 for a former smoker. For a current smoker or a non-smoker, GetPatientInfo never reads quitSince, so the device sees the same result. A negative start answer such as "-5" used to parse as -5 and now gives 0, which is more sensible. Unicode digits that char.IsDigit accepts but int.TryParse rejects fall to 0. I use char.IsDigit and Enumerable.All from System.Linq, which the file already imports, so no new using is needed.

Nothing outside smoking history changes. GetPatientInfo keeps its signature and its year rules. Import, both Display overloads and the license check are not involved. The texts CheckSmkAnswer maps are unchanged. The comments on GetPatientSmokingStatus, CheckCigrateAnswer and CheckQuitSinceAnswer describe the old rules, so I rewrite them to match. The per-loop comments about empty rows disappear with the loops they described.

Tests should pin down the following. Both sources yield identical outputs for the same answer set, including an empty first row before a valid start answer. In the history branch, the latest history wins. CheckCigrateAnswer gives 5, 15, 20, 10 and 100 for "5", "15", "20 or more", "10-19" and "100". The quit answer gives current year minus 2015 for "2015", 5 for "5 years ago", 1 for a date in the future, 1 for empty text and 1 for "unknown". A start answer of "15 years old" ends up as the birth year plus 15 in the PatientInfo that GetPatientInfo returns.

@@ -454,7 +454,10 @@
         /// Reads smoking status, cigarettes per day, start age or year, and years since quitting
         /// from the patient's smoking history group. It prefers history records active during the
         /// visit day, or today when there is no visit, and otherwise queries the patient history
-        /// view. Each output stays 0 when no answer is found, apart from the quit rule at the end.
+        /// view. Both sources are read the same way: empty answers are skipped, the first non-empty
+        /// answer per question decides, and among several history records the latest one that
+        /// answers a question wins. The collected texts are then interpreted once. Each output
+        /// stays 0 when no answer is found, apart from the quit rule at the end.
         /// </summary>
         private static void GetPatientSmokingStatus(Patient patient, Visit visit,
             out int smoker, out int noofcigrates, out int smokingSince, out int quitSmoking, out int quitSince
@@ -466,6 +469,11 @@
             Guid ciggratesQs = new Guid("00000000-0000-0000-0000-000000000010");// no of cigrates question
             Guid SinceYearQs = new Guid("00000000-0000-0000-0000-000000000009");// age or year smoking started question
             Guid QuitQs = new Guid("9D58EE9C-2471-4522-A7C4-9B9EBFAACE86");// When did you quit question
+
+            // Each question is read the same way from either source, and its answer text is kept
+            // here until all of them are interpreted together below.
+            Guid[] questions = { smkQs, ciggratesQs, SinceYearQs, QuitQs };
+            Dictionary<Guid, string> answers = new Dictionary<Guid, string>();
 
             smoker = 0;
             noofcigrates = 0;
@@ -493,40 +501,17 @@
             if (histories != null && histories.Count > 0)
             {
                 // When several histories match, each one that answers a question overwrites the
-                // value taken from earlier ones.
+                // answer text taken from earlier ones.
                 foreach (PatientHistory history in histories)
                 {
-                    foreach (PatientHistoryDetail detail in history.PatientHistoryDetailPatientHistory.Find("QuestionUid = {0}", smkQs))
+                    foreach (Guid question in questions)
                     {
-                        if (!string.IsNullOrEmpty(detail.AnswerName))
+                        foreach (PatientHistoryDetail detail in history.PatientHistoryDetailPatientHistory.Find("QuestionUid = {0}", question))
                         {
-                            CheckSmkAnswer(detail.AnswerName, out smoker, out quitSmoking);
-                            break;
-                        }
-                    }
-                    foreach (PatientHistoryDetail detail in history.PatientHistoryDetailPatientHistory.Find("QuestionUid = {0}", ciggratesQs))
-                    {
-                        if (!string.IsNullOrEmpty(detail.AnswerName))
-                        {
-                            CheckCigrateAnswer(detail.AnswerName, out noofcigrates);
-                            break;
-                        }
-                    }
-                    foreach (PatientHistoryDetail detail in history.PatientHistoryDetailPatientHistory.Find("QuestionUid = {0}", SinceYearQs))
-                    {
-                        // Only the first matching detail counts; an unparsable answer sets 0,
-                        // while an empty one leaves the value from any earlier history.
-                        if (string.IsNullOrEmpty(detail.AnswerName)) break;
-                        int year;
-                        int.TryParse(detail.AnswerName.Trim(), out year);
-                        smokingSince = year;
-                        break;
-                    }
-                    foreach (PatientHistoryDetail detail in history.PatientHistoryDetailPatientHistory.Find("QuestionUid = {0}", QuitQs))
-                    {
-                        if (!string.IsNullOrEmpty(detail.AnswerName))
-                        {
-                            CheckQuitSinceAnswer(detail.AnswerName, out quitSince);
+                            // Empty answers are skipped, and the first non-empty one in this
+                            // history decides.
+                            if (string.IsNullOrEmpty(detail.AnswerName)) continue;
+                            answers[question] = detail.AnswerName;
                             break;
                         }
                     }
@@ -557,46 +542,31 @@
                 // and reuse the rest of the filter.
                 XElement questionFilter = xmlFilters.Elements().FirstOrDefault(s => XUtil.GetAttributeValue(s, "name", string.Empty) == "QuestionUid");
 
-                //Get the smoking response
-                foreach (ViewPatientHistory history in (IEntityObjectList<ViewPatientHistory>)patient.Context.GetObjects("LoadViewPatientHistory", "@filter", xmlFilters.ToString()))
+                // Each question swaps its uid into the filter, starting with the status question
+                // already there; empty rows are skipped and the first non-empty one decides.
+                foreach (Guid question in questions)
                 {
-                    // Empty answers are skipped, and the first non-empty one decides.
-                    if (string.IsNullOrEmpty(history.AnswerName)) continue;
-                    CheckSmkAnswer(history.AnswerName, out smoker, out quitSmoking);
-                    break;
-                }
-
-                //Get the number of cigarettes per day
-                XUtil.SetAttributeValue(questionFilter, "value", ciggratesQs.ToString());
-                foreach (ViewPatientHistory history in (IEntityObjectList<ViewPatientHistory>)patient.Context.GetObjects("LoadViewPatientHistory", "@filter", xmlFilters.ToString()))
-                {
-                    if (string.IsNullOrEmpty(history.AnswerName)) continue;
-                    CheckCigrateAnswer(history.AnswerName, out noofcigrates);
-                    break;
-                }
-
-                //Get the smoking start age or year
-                XUtil.SetAttributeValue(questionFilter, "value", SinceYearQs.ToString());
-                foreach (ViewPatientHistory history in (IEntityObjectList<ViewPatientHistory>)patient.Context.GetObjects("LoadViewPatientHistory", "@filter", xmlFilters.ToString()))
-                {
-                    // Here an empty first row stops the search instead of trying later rows.
-                    if (string.IsNullOrEmpty(history.AnswerName)) break;
-                    int year;
-                    int.TryParse(history.AnswerName.Trim(), out year);
-                    smokingSince = year;
-                    break;
-                }
-
-                //Get the quit since response
-                XUtil.SetAttributeValue(questionFilter, "value", QuitQs.ToString());
-                foreach (ViewPatientHistory history in (IEntityObjectList<ViewPatientHistory>)patient.Context.GetObjects("LoadViewPatientHistory", "@filter", xmlFilters.ToString()))
-                {
-                    // An empty or unreadable date falls to the CheckQuitSinceAnswer default of 1
-                    // year.
-                    CheckQuitSinceAnswer(history.AnswerName, out quitSince);
-                    break;
+                    XUtil.SetAttributeValue(questionFilter, "value", question.ToString());
+                    foreach (ViewPatientHistory history in (IEntityObjectList<ViewPatientHistory>)patient.Context.GetObjects("LoadViewPatientHistory", "@filter", xmlFilters.ToString()))
+                    {
+                        if (string.IsNullOrEmpty(history.AnswerName)) continue;
+                        answers[question] = history.AnswerName;
+                        break;
+                    }
                 }
             };
+
+            // The answers from either source are interpreted once, so both paths give the same
+            // values for the same texts; a question without an answer leaves its outputs at 0.
+            string answer;
+            if (answers.TryGetValue(smkQs, out answer))
+                CheckSmkAnswer(answer, out smoker, out quitSmoking);
+            if (answers.TryGetValue(ciggratesQs, out answer))
+                CheckCigrateAnswer(answer, out noofcigrates);
+            if (answers.TryGetValue(SinceYearQs, out answer))
+                smokingSince = ParseLeadingNumber(answer);
+            if (answers.TryGetValue(QuitQs, out answer))
+                CheckQuitSinceAnswer(answer, out quitSince);
             // A former smoker with no quit answer is treated as having quit 1 year ago, so the
             // quit year falls one year before the current year.
             if (smoker == 1 && quitSmoking == 1 && quitSince == 0)
@@ -642,33 +612,59 @@
         }
         private static void CheckCigrateAnswer(string answer, out int noofcigrates)
         {
-            // Matches on leading digits only: "20 or more" gives 20, "5" gives 0, and "100" starts
-            // with "10" and so gives 10.
-            if (answer.Trim().StartsWith("10")) noofcigrates = 10;
-            else if (answer.Trim().StartsWith("20")) noofcigrates = 20;
-            else if (answer.Trim().StartsWith("30")) noofcigrates = 30;
-            else if (answer.Trim().StartsWith("40")) noofcigrates = 40;
-            else noofcigrates = 0;
-        }
-        /// <summary>
-        /// Converts a quit date into whole years before now by dividing the days by 365 and
-        /// rounding. For example, 500 days gives 1.37, which rounds to 1, and 100 days rounds to 0
-        /// and is raised to 1. Text that is not a date also gives 1.
+            // Takes the whole number the answer starts with: "20 or more" gives 20, "10-19" gives
+            // 10, "5" gives 5 and "100" gives 100; an answer without a leading number gives 0.
+            noofcigrates = ParseLeadingNumber(answer);
+        }
+        /// <summary>
+        /// Converts a quit answer into whole years before now. A date is turned into days divided
+        /// by 365 and rounded, so 500 days gives 1.37, which rounds to 1, and 100 days rounds to 0
+        /// and is raised to 1. A bare calendar year from 1900 to the current year counts back from
+        /// the current year, and any smaller leading number, as in "5 years ago", is taken as that
+        /// many years. Text with no date or number gives 1, and the result is never below 1.
         /// </summary>
         private static void CheckQuitSinceAnswer(string answer, out int quitSince)
         {
-
+            quitSince = 1;
+            if (string.IsNullOrWhiteSpace(answer)) return;
+
+            string text = answer.Trim();
+            DateTime now = DateTime.Now;
             DateTime dateQuitSince;
-            if (DateTime.TryParse(answer, out dateQuitSince))
-            {
-                DateTime now = DateTime.Now;
+            // A digits-only answer is a year or a count, never left to date parsing.
+            if (!text.All(char.IsDigit) && DateTime.TryParse(text, out dateQuitSince))
+            {
                 int days = (now - dateQuitSince).Days;
-                int years = (int)Math.Round((double)days / 365);
-                quitSince = years;
-                if (quitSince == 0) quitSince = 1;
+                quitSince = (int)Math.Round((double)days / 365);
             }
             else
-                quitSince = 1;
+            {
+                int number = ParseLeadingNumber(text);
+                if (number >= 1900 && number <= now.Year)
+                    quitSince = now.Year - number;
+                else if (number > 0 && number < 1900)
+                    quitSince = number;
+            }
+            // A quit date in the future or in the current year still counts as 1 year ago.
+            if (quitSince < 1) quitSince = 1;
+        }
+
+        /// <summary>
+        /// Reads the whole number at the start of an answer, after trimming, so "20 or more" gives
+        /// 20, "10-19" gives 10 and "15 years old" gives 15. It returns 0 when the answer does not
+        /// start with a digit or the number is too large for an int.
+        /// </summary>
+        private static int ParseLeadingNumber(string answer)
+        {
+            if (string.IsNullOrWhiteSpace(answer)) return 0;
+            string text = answer.Trim();
+            int length = 0;
+            while (length < text.Length && char.IsDigit(text[length]))
+                length++;
+            int number;
+            if (length == 0 || !int.TryParse(text.Substring(0, length), out number))
+                return 0;
+            return number;
         }
         #endregion
         #endregion
